The wrapper offers targets only as positional argument lists, in three forms: current pulse, velocity profile and position profile. A sequence that mixes forms cannot be kept as one list and replayed, because every caller has to choose the right overload for each entry, both when adding and when changing. The position form is also a row of longs in which two swapped values compile and go straight to the device. Let callers describe a target of any form by named values and hand that description to AddTarget or ChangeTarget. The existing overloads must keep behaving exactly as they do.

The wrapper turns each target into a flat list of arguments. The velocity form of AddTarget takes targetVelocity, acceleration, deceleration and plateauTime, all long, and the position form takes targetPosition, a bool targetType, then profileType, velocity, acceleration, deceleration and plateauTime. ChangeTarget repeats the forms with targetIndex after the Guid. Each overload goes to its own slot of the native table, and which slot is used depends purely on which argument list the caller writes.

That has two costs. The first is that a target has no existence of its own. Someone who wants to hold a sequence of, say, one velocity move followed by one position move has nothing to put in a list; they need their own record of the form and their own branch over it, once for adding and again for changing. The second is the ordering hazard that the comment in the position form already admits: several values are longs, so swapped arguments compile.

A concrete case shows the second cost. Suppose a position target is meant to have position 1000, targetType true, profileType 0, velocity 500, acceleration 2000, deceleration 3000 and plateauTime 10. Writing AddTarget(guid, 1000, true, 0, 500, 3000, 2000, 10) is accepted by the compiler, and the present code forwards 3000 as the acceleration and 2000 as the deceleration. With a description the caller writes Acceleration = 2000 and Deceleration = 3000 in any order, and the wrapper sends 2000 and then 3000.

So I want a small family of description types: an abstract SequenceTarget and one sealed class per form, CurrentPulseTarget, VelocityProfileTarget and PositionProfileTarget. Each holds its values as properties named after the existing parameters, and each knows how to add itself and how to write itself over a given index. The wrapper gains one AddTarget overload and one ChangeTarget overload that accept any SequenceTarget. The argument order then lives in one pair of calls per form, side by side, where it can be checked once.

I consider a single struct with a form field and a switch instead. It would have to carry every value of every form, so a current pulse would expose a plateau time that means nothing, and a default instance would need a form it never chose. It would also need the switch twice, with an unreachable default branch in each. Subclasses avoid all of that: an instance always has exactly one form, and forgetting one of the two operations in a new form does not compile.

The descriptions talk to ITargetSequenceManagerProxyCallback rather than to the wrapper or to the function pointers. That keeps the slot lookup and the delegate types where they are, in the positional methods. Those methods are virtual, so a derived wrapper that overrides one of them still sees targets that arrive as descriptions. It also means code that holds only the interface can call AddTo or ChangeAt on a description directly, since I leave the interface itself alone; extending it would oblige any other implementer to follow.

Native failure behaviour carries over unchanged. When the slot for the position form yields no delegate, the positional AddTarget returns 0 and ChangeTarget returns false, and the new overloads return those same values because they only pass the result on. The 0 from an add therefore stays ambiguous for descriptions too, as it may equally be a real index. Giving it another meaning in the new overload alone would make two ways of adding the same target disagree, so I do not touch it.

I choose settable properties over a constructor with all values. A constructor would guarantee completeness but bring back the positional row of longs that I am trying to get away from. Settable properties also suit changing: a caller can keep the description it added, adjust Acceleration, and pass the same object to ChangeTarget with its index. The price is that an omitted property is sent as 0, or false for TargetType. Whether the native side rejects a zero acceleration still has to be checked; the wrapper validates nothing for positional calls either, so I do not start here.

For a mixed list, take a VelocityProfileTarget with 500, 2000, 3000 and 10, followed by the position target above. Today the caller needs one branch that writes a velocity call with four longs and another that writes the position call with seven values. With the new overload a single loop calls AddTarget(guid, target) for both; the first reaches m_pFnAddTarget2 and the second m_pFnAddTarget3, with the values in the declared order.

Changing the form at an index is newly easy to write: passing a PositionProfileTarget to an index that was added as a velocity target selects the position slot. That is already possible with the positional overloads, and the native bool answers whether it is accepted. A null description fails with a NullReferenceException inside the new overload before any native call is made, which seems right for a plain programming mistake.

Existing callers are not disturbed. The wrapper is created elsewhere with its parameterless constructor and is taken as a parameter by the binding function, and both remain valid. Overload resolution for existing calls cannot shift, because a SequenceTarget is not convertible from a long or any other number, so no current argument list matches the new methods. The native table keeps its fields and their order, because the new overloads need no slots of their own.

A few comments need attention along the way. The header describes targets only by form and should mention the description. The remark that the overload is chosen by argument count and types should say that the description's class decides in the new case. The position form's comment speaks of seven numeric values plus a bool, while the signature beside it has six longs and a bool after the Guid; since I am pointing readers from there to the named alternative, I state the count correctly.

A test should use a fake implementation of the interface that records which overload is hit and with what. For each of the three classes it should give every property a distinct value and assert the exact argument order for both AddTo and ChangeAt, including targetIndex, because a swap inside these calls is the one mistake the compiler still cannot catch. It should also check that the returned int and bool come back untouched, and that changing a property between two calls is reflected in the second.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs target sequences on a native object. Nearly every call is tagged by a Guid:
  * locking, resetting, and setting the operation mode, sequence count and recorder period. Others
- * add or change targets in three forms (current pulse, velocity profile, position profile), start
- * and stop the sequence, and read the recorded data into four int lists. Calls read
+ * add or change targets in three forms (current pulse, velocity profile, position profile), given
+ * as positional values or as a SequenceTarget that stands for any of the three, start and stop
+ * the sequence, and read the recorded data into four int lists. Calls read
  * CITargetSequenceManagerProxyCallback; bool methods return false and the int or uint ones 0 when
  * Fn returns null.
  */
@@ -53,19 +54,25 @@
   /// <inheritdoc/>
   public virtual int AddTarget(Guid guid, long targetVelocity, long acceleration, long deceleration, long plateauTime) {
     // The velocity form uses m_pFnAddTarget2 and the position form m_pFnAddTarget3; the overload
-    // is chosen by argument count and types.
+    // is chosen by argument count and types, or by the class of a SequenceTarget.
     return Fn<IntCallbackGuidLongLongLongLong>(Table<CITargetSequenceManagerProxyCallback>().m_pFnAddTarget2)?.Invoke(Self, guid, targetVelocity, acceleration, deceleration, plateauTime) ?? 0;
   }
   /// <inheritdoc/>
   public virtual int AddTarget(Guid guid, long targetPosition, bool targetType, long profileType, long velocity, long acceleration, long deceleration, long plateauTime) {
-    // Seven numeric values plus a bool go in declared order; several are longs, so swapped
-    // arguments would compile.
+    // Six longs and a bool follow the Guid in declared order, so swapped longs would compile;
+    // PositionProfileTarget takes the same values by name.
     return Fn<IntCallbackGuidLongBoolLongLongLongLongLong>(Table<CITargetSequenceManagerProxyCallback>().m_pFnAddTarget3)?.Invoke(Self, guid, targetPosition, targetType, profileType, velocity, acceleration, deceleration, plateauTime) ?? 0;
+  }
+  /// <summary>Adds a target of any form; the result is that of the matching positional overload</summary>
+  public virtual int AddTarget(Guid guid, SequenceTarget target) {
+    // The description calls back into the positional overload of its form, so overrides of that
+    // overload also see targets given this way.
+    return target.AddTo(this, guid);
   }
   /// <inheritdoc/>
   public virtual bool ChangeTarget(Guid guid, int targetIndex, long targetCurrent, long pulseWidth) {
     // ChangeTarget mirrors AddTarget's three forms, with targetIndex inserted after the Guid, in
-    // slots ChangeTarget to ChangeTarget3.
+    // slots ChangeTarget to ChangeTarget3. A SequenceTarget ends up in one of the same slots.
     return Fn<BoolCallbackGuidIntLongLong>(Table<CITargetSequenceManagerProxyCallback>().m_pFnChangeTarget)?.Invoke(Self, guid, targetIndex, targetCurrent, pulseWidth) ?? false;
   }
   /// <inheritdoc/>
@@ -76,6 +83,11 @@
   public virtual bool ChangeTarget(Guid guid, int targetIndex, long targetPosition, bool targetType, long profileType, long velocity, long acceleration, long deceleration, long plateauTime) {
     // The position form of ChangeTarget carries nine values after Self.
     return Fn<BoolCallbackGuidIntLongBoolLongLongLongLongLong>(Table<CITargetSequenceManagerProxyCallback>().m_pFnChangeTarget3)?.Invoke(Self, guid, targetIndex, targetPosition, targetType, profileType, velocity, acceleration, deceleration, plateauTime) ?? false;
+  }
+  /// <summary>Changes the target at targetIndex to the described one, whatever its form</summary>
+  public virtual bool ChangeTarget(Guid guid, int targetIndex, SequenceTarget target) {
+    // Whether a target may change its form is left to the native object.
+    return target.ChangeAt(this, guid, targetIndex);
   }
   /// <inheritdoc/>
   public virtual bool GetRecordedData(List<int> demandValue, List<int> actualValue, List<int> errorValue, List<int> timeStamp) {
@@ -109,6 +121,66 @@
   public virtual bool StopSequence(Guid guid) {
     // Stop takes only the Guid.
     return Fn<BoolCallbackGuid>(Table<CITargetSequenceManagerProxyCallback>().m_pFnStopSequence)?.Invoke(Self, guid) ?? false;
+  }
+}
+
+/// <summary>
+/// Describes one target of a sequence by named values. The derived class fixes the form, so
+/// targets of different forms can share a list. Values that are not set are sent as 0 or false.
+/// </summary>
+internal abstract class SequenceTarget {
+  /// <summary>Adds this target through the AddTarget overload of its form</summary>
+  public abstract int AddTo(ITargetSequenceManagerProxyCallback callback, Guid guid);
+  /// <summary>Changes the target at targetIndex through the ChangeTarget overload of its form</summary>
+  public abstract bool ChangeAt(ITargetSequenceManagerProxyCallback callback, Guid guid, int targetIndex);
+}
+
+/// <summary>Target in the current pulse form</summary>
+internal sealed class CurrentPulseTarget : SequenceTarget {
+  public long TargetCurrent { get; set; }
+  public long PulseWidth { get; set; }
+  /// <inheritdoc/>
+  public override int AddTo(ITargetSequenceManagerProxyCallback callback, Guid guid) {
+    return callback.AddTarget(guid, TargetCurrent, PulseWidth);
+  }
+  /// <inheritdoc/>
+  public override bool ChangeAt(ITargetSequenceManagerProxyCallback callback, Guid guid, int targetIndex) {
+    return callback.ChangeTarget(guid, targetIndex, TargetCurrent, PulseWidth);
+  }
+}
+
+/// <summary>Target in the velocity profile form</summary>
+internal sealed class VelocityProfileTarget : SequenceTarget {
+  public long TargetVelocity { get; set; }
+  public long Acceleration { get; set; }
+  public long Deceleration { get; set; }
+  public long PlateauTime { get; set; }
+  /// <inheritdoc/>
+  public override int AddTo(ITargetSequenceManagerProxyCallback callback, Guid guid) {
+    return callback.AddTarget(guid, TargetVelocity, Acceleration, Deceleration, PlateauTime);
+  }
+  /// <inheritdoc/>
+  public override bool ChangeAt(ITargetSequenceManagerProxyCallback callback, Guid guid, int targetIndex) {
+    return callback.ChangeTarget(guid, targetIndex, TargetVelocity, Acceleration, Deceleration, PlateauTime);
+  }
+}
+
+/// <summary>Target in the position profile form</summary>
+internal sealed class PositionProfileTarget : SequenceTarget {
+  public long TargetPosition { get; set; }
+  public bool TargetType { get; set; }
+  public long ProfileType { get; set; }
+  public long Velocity { get; set; }
+  public long Acceleration { get; set; }
+  public long Deceleration { get; set; }
+  public long PlateauTime { get; set; }
+  /// <inheritdoc/>
+  public override int AddTo(ITargetSequenceManagerProxyCallback callback, Guid guid) {
+    return callback.AddTarget(guid, TargetPosition, TargetType, ProfileType, Velocity, Acceleration, Deceleration, PlateauTime);
+  }
+  /// <inheritdoc/>
+  public override bool ChangeAt(ITargetSequenceManagerProxyCallback callback, Guid guid, int targetIndex) {
+    return callback.ChangeTarget(guid, targetIndex, TargetPosition, TargetType, ProfileType, Velocity, Acceleration, Deceleration, PlateauTime);
   }
 }
 
